The order filter popup loses or corrupts currency filters. Stored target and reference currencies are matched to the coin pickers by display name, and only two coin types have names. Any other coin is shown and saved back as Bitkin. A coin whose name does not match leaves the picker blank. Worse, if the coin list fails to load, or Save is pressed before it arrives, Save switches both currency filters off. Saved currency filters should show the right coin for every loaded coin type. They should survive a failed or slow coin load unchanged.

The target and reference pickers are the only part of this popup that depends on remote data. BindPicker sets up the fixed pickers at once. It then awaits GetCryptoCoinsAsync, swallows any exception, and on success inserts an "All" placeholder at index 0 of TypeOfCoins. It binds both coin pickers to that list by CoinName and calls UpdateCurrencyUI. The caller builds the popup with its current OrderOptions. If OptionsModified is set, it takes ordersFilter.OrdersOptions back. So whatever Save writes into the currency fields becomes the live filter.

UpdateCurrencyUI turns a stored CoinType into a display string with a switch that knows only Bitkin and Bitcoin. Every other value falls to the default, "Bitkin". It then searches the picker's Items for that string. This causes two faults. First, a stored coin of any third type selects the Bitkin row. On Save, TypeOfCoins at that index yields CoinType.Bitkin, so the user's filter is silently rewritten. Second, even Bitkin and Bitcoin are found only if the server's CoinName matches those literals exactly. If it does not, the loop ends without a match and the picker stays at -1.

That -1 leads to the second fault. Save treats "SelectedIndex <= 0" as "filter off" and sets the Apply flag to false with the currency reset to Bitkin. Index -1 arises when the load failed, when Save is pressed before the unawaited BindPicker has finished, or when the name match above missed. In each case the user made no choice in that picker, yet their saved currency filter is wiped. The failure branch in BindPicker states this outcome outright in its comment.

Take the first example. OrdersOptions arrives with ApplyReferenceCurrency true and ReferenceCurrency Bitcoin, and the coin call throws. Today both coin pickers stay empty, the toast appears, and the user changes only the order side and presses Save. ApplyReferenceCurrency becomes false and ReferenceCurrency becomes Bitkin. After the change, Save sees index -1 and leaves both fields as they were. The result is true and Bitcoin, plus the new order side.

Now the second example. The list loads three coins, so TypeOfCoins holds "All" plus three entries. ApplyTargetCurrency is true and TargetCurrency is the coin at index 3, a type that is neither Bitkin nor Bitcoin. Today the switch yields "Bitkin", the picker lands on Bitkin's row, and Save stores CoinType.Bitkin. After the change, the lookup by CoinType returns 3 and the picker shows the right coin. Save writes the same type back.

The matching should therefore work on CoinType against TypeOfCoins, not on names. Picker index i already equals TypeOfCoins index i. Save relies on that when it reads TypeOfCoins[SelectedIndex].CoinType. Searching the same list by type is the exact inverse of what Save does. It needs no table of names, and it covers every coin type the server returns. Extending the switch with more names would be the approach the code itself suggests. It would still break whenever the server adds a coin or spells a name differently, and it keeps the Bitkin fallback that causes the rewrite.

I want the lookup in one small method returning an index or -1, used by both branches of UpdateCurrencyUI. That removes the two copied switch-and-loop blocks, which differ only in which picker and which field they touch. The method must start at index 1. The "All" placeholder's CoinType is left at its default, which may well be the same value as a real coin such as Bitkin. Starting at 0 could then select "All" for a stored Bitkin filter, and Save would switch that filter off. With nothing loaded, TypeOfCoins is still the empty initial collection, so the loop does not run and -1 comes back.

When the stored coin is not in the loaded list, I set the picker to -1 explicitly, not leave whatever selection was there. Today an unmatched search keeps the old selection, which after Reset and a later reload could show a stale coin. An explicit -1 makes the blank picker mean "the stored value is not among these coins". Save reads that the same way as "nothing loaded".

Save then needs three cases where it now has two. Index 0 is the user choosing "All", which still clears the filter and resets the currency to Bitkin as before. An index above 0 still sets the Apply flag and reads the coin type from TypeOfCoins. Index -1 now changes nothing in either field. I keep the "All" branch exactly as it is, so an explicit choice of "All" behaves as the caller sees it today.

Reset needs no new logic, but its comment should describe what now happens. It installs a fresh GetOrdersOptions with all Apply flags false and calls UpdateCurrencyUI, which sets index 0. With coins loaded that selects "All". With none loaded, Xamarin's Picker probably coerces an out-of-range index back to -1. Save then leaves the currency fields of that fresh object alone, and they are already off and Bitkin. Either way the result after Reset and Save matches today's.

Several comments become false and must change with the code. In BindPicker, the failure comment says the <= 0 checks turn off both currency filters, and now they keep them. The binding comment says UpdateCurrencyUI compares names, and it will compare CoinType. The UpdateCurrencyUI summary says an unmatched name keeps the selection. Save's comment folds -1 in with "All". The constructor comment stays true, since the coin pickers really are empty until the call completes. The TypeOfCoins remark that Save never reads the placeholder's CoinType also stays true, because the new lookup skips that row too.

A caller will notice one difference, and it is the one asked for. After a failed or unfinished coin load, or when a stored coin is missing from the list, OrdersOptions keeps its previous ApplyTargetCurrency, TargetCurrency, ApplyReferenceCurrency and ReferenceCurrency instead of becoming false and Bitkin. The public members OrdersOptions and OptionsModified keep their names and meaning, and the caller's three lines work unchanged.

Edge cases to keep in mind include a server list that holds the same CoinType twice. The lookup picks the first, which is harmless because Save would store the same type from either row. Another is a user who taps the empty picker before the list arrives. Nothing can be selected, so Save keeps the stored values. A third is the load finishing after Save has already closed the popup. UpdateCurrencyUI then touches pickers on a page nobody sees, as it already can today.

A test should pin these down. With a stubbed coin list of "All" plus three coins and a stored target of the third coin's type, the target picker should show index 3, and Save should return the same type with the flag set. With a stored Bitkin filter and a placeholder whose default CoinType equals Bitkin, the picker must not land on 0. With the coin load throwing, Save must leave the stored reference and target fields untouched while still applying the other pickers. Choosing "All" explicitly must still clear the filter and set Bitkin.

@@ -367,8 +367,9 @@
             catch (Exception)
             {
             }
-            // On failure the coin pickers keep no items, and their SelectedIndex stays -1. The <=
-            // 0 checks in Save then turn off both currency filters.
+            // On failure the coin pickers keep no items, and their SelectedIndex stays -1. Save
+            // reads -1 as "no choice made" and keeps both stored currency filters, so a failed
+            // load does not wipe them.
             if(data == null || data.Count <= 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Unable to load filter options, please try again");
@@ -382,8 +383,8 @@
                 // default and is never read, because Save treats index 0 as off.
                 TypeOfCoins.Insert(0, new CryptoCoin { CoinName = "All" });
                 PickerOrderReference.ItemsSource = TypeOfCoins;
-                // Labels come from each coin's CoinName. The currency matching in UpdateCurrencyUI
-                // compares against these names.
+                // Labels come from each coin's CoinName. UpdateCurrencyUI matches stored currencies
+                // by CoinType rather than by these labels, so any loaded coin can be reselected.
                 PickerOrderReference.ItemDisplayBinding = new Binding("CoinName");
                 PickerOrderTarget.ItemsSource = TypeOfCoins;
                 PickerOrderTarget.ItemDisplayBinding = new Binding("CoinName");
@@ -523,39 +524,16 @@
 
         /// <summary>
         /// Needs the coin items loaded first, so it is called only after a successful load and from
-        /// Reset. Names are matched against the items; an unmatched name leaves the selection as it
-        /// was.
+        /// Reset. Stored currencies are matched by CoinType against TypeOfCoins, so every loaded
+        /// coin can be reselected. A coin missing from the list leaves the picker at -1, showing no
+        /// choice, and Save then keeps that stored filter as it is.
         /// </summary>
         void UpdateCurrencyUI()
         {
             if (!OrdersOptions.ApplyReferenceCurrency)
                 PickerOrderReference.SelectedIndex = 0;
             else
-            {
-                string currency;
-                // Only two coin types have names here; any other value maps to "Bitkin", which can
-                // select a coin other than the stored one.
-                switch (OrdersOptions.ReferenceCurrency)
-                {
-                    case CoinType.Bitkin:
-                        currency = "Bitkin";
-                        break;
-                    case CoinType.Bitcoin:
-                        currency = "Bitcoin";
-                        break;
-                    default:
-                        currency = "Bitkin";
-                        break;
-                }
-                for (int i = 0; i < PickerOrderReference.Items.Count; i++)
-                {
-                    if (PickerOrderReference.Items[i] == currency)
-                    {
-                        PickerOrderReference.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+                PickerOrderReference.SelectedIndex = FindCoinIndex(OrdersOptions.ReferenceCurrency);
                 
 
             // Same handling as the reference currency, against the target picker, which shares the
@@ -563,29 +541,23 @@
             if (!OrdersOptions.ApplyTargetCurrency)
                 PickerOrderTarget.SelectedIndex = 0;
             else
-            {
-                string currency;
-                switch (OrdersOptions.TargetCurrency)
-                {
-                    case CoinType.Bitkin:
-                        currency = "Bitkin";
-                        break;
-                    case CoinType.Bitcoin:
-                        currency = "Bitcoin";
-                        break;
-                    default:
-                        currency = "Bitkin";
-                        break;
-                }
-                for (int i = 0; i < PickerOrderTarget.Items.Count; i++)
-                {
-                    if (PickerOrderTarget.Items[i] == currency)
-                    {
-                        PickerOrderTarget.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+                PickerOrderTarget.SelectedIndex = FindCoinIndex(OrdersOptions.TargetCurrency);
+        }
+
+        /// <summary>
+        /// Returns the picker index of the first loaded coin whose CoinType equals coinType, or -1
+        /// when no loaded coin has it or nothing is loaded yet.
+        /// </summary>
+        int FindCoinIndex(CoinType coinType)
+        {
+            // Starts at 1 to skip the inserted "All" placeholder, whose CoinType is left at its
+            // default and could otherwise match a real coin of that type.
+            for (int i = 1; i < TypeOfCoins.Count; i++)
+            {
+                if (TypeOfCoins[i].CoinType == coinType)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -620,7 +592,9 @@
             };
 
             // Both refreshes are needed: the first covers the fixed lists and the second the coin
-            // pickers. With no coins loaded, the second sets index 0 on an empty picker.
+            // pickers. With no coins loaded, the second sets index 0 on an empty picker, which
+            // stays without a choice; Save then keeps the currency values of this fresh object,
+            // whose currency filters are already off.
             UpdateFilterOptionsInUI();
             UpdateCurrencyUI();
         }
@@ -706,14 +680,15 @@
                 OrdersOptions.SortByPriceAscending = false;
             }
 
-            // Index 0 is the inserted "All" entry and -1 means nothing loaded or selected; both
-            // clear the target filter. The currency is reset to Bitkin as a resting value.
-            if(PickerOrderTarget.SelectedIndex <= 0)
+            // Index 0 is the inserted "All" entry and clears the target filter, with the currency
+            // reset to Bitkin as a resting value. -1 means the coins are not loaded yet, failed to
+            // load, or do not include the stored coin; the target filter is then left as it was.
+            if(PickerOrderTarget.SelectedIndex == 0)
             {
                 OrdersOptions.ApplyTargetCurrency = false;
                 OrdersOptions.TargetCurrency = CoinType.Bitkin;
             }
-            else
+            else if(PickerOrderTarget.SelectedIndex > 0)
             {
                 OrdersOptions.ApplyTargetCurrency = true;
                 // Works because picker and list share the same indexes. Choosing index 3 reads
@@ -722,12 +697,12 @@
             }
 
             // Same index rule as the target currency, applied to the reference picker.
-            if(PickerOrderReference.SelectedIndex <= 0)
+            if(PickerOrderReference.SelectedIndex == 0)
             {
                 OrdersOptions.ApplyReferenceCurrency = false;
                 OrdersOptions.ReferenceCurrency = CoinType.Bitkin;
             }
-            else
+            else if(PickerOrderReference.SelectedIndex > 0)
             {
                 OrdersOptions.ApplyReferenceCurrency = true;
                 OrdersOptions.ReferenceCurrency = TypeOfCoins[PickerOrderReference.SelectedIndex].CoinType;
